Loading the display settings stops with an exception when the settings file cannot be read, backed up or rewritten, for example in a read-only install folder or while the file is locked. The app should start with the default settings and not lose the user's hand edits.

In Load, the missing-file path calls Save directly. The read uses File.ReadAllLines without protection. The invalid-file path calls DisplayConfigManager.BackupIni("invalid") and then Save. Any IOException or UnauthorizedAccessException from these calls leaves Load unhandled. Load probably runs from the static initializer that builds the shared config, so one such failure would likely turn every later use of the config into a TypeInitializationException. The program would not start at all, even though correct defaults are already in memory.

I want Load to finish in every one of these cases and leave the object set to defaults. The key point is the order in the invalid path. If BackupIni fails, going on to Save would overwrite the user's hand edits with no copy left behind. So when the backup fails, Load skips the rewrite entirely and keeps the file untouched. When the read fails, Load also keeps the file as it is, because it cannot tell what the file holds. For the two rewrite paths, a small private TrySave calls Save and catches only IOException and UnauthorizedAccessException. I am not changing Save itself, because ResetToDefaults depends on Save throwing so that Current is kept when the write fails. Catching every Exception would also hide real bugs, so the exception filters name just those two IO-related types.

Two examples. First, an ini in a read-only folder that contains a duplicate key. Today File.Copy throws UnauthorizedAccessException out of Load. With the change, Load returns with defaults set and the file is left unchanged. Second, a missing file in a folder that cannot be written. Today the StreamWriter constructor throws. With the change, TrySave returns false and Load returns with defaults in memory.

SetDefaults has already run at the top of Load, so each early return leaves a complete config. The comments that promise a save or a rewrite now describe these as attempts. Tests should cover three cases: a locked ini leaves Load returning defaults with the file bytes unchanged; a failing backup causes no rewrite; and a valid file still loads exactly as it does today.

@@ -201,25 +201,33 @@
             // Area4.PAD.T0.R0 still leaves that entry set.
             SetDefaults();
 
-            // If the file does not exist, start with factory defaults, save them, and exit
+            // If the file does not exist, start with factory defaults, try to save them, and exit
             if (!System.IO.File.Exists(iniPath))
             {
                 SetDefaults();
-                Save();
+                TrySave();
                 return;
             }
 
             // The whole file is read up front so the validator and the parser below see the same
-            // lines.
-            var lines = System.IO.File.ReadAllLines(iniPath);
+            // lines. An unreadable file keeps the defaults and is left untouched.
+            string[] lines;
+            try { lines = System.IO.File.ReadAllLines(iniPath); }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) { return; }
             // Defensive: validate hand-edited INI even if file already exists
             if (!ValidateLtmVewIni(lines, Defaults.Titles.Length))
             {
                 // The file is backed up, then rewritten from defaults, replacing all of its hand
                 // edits. One error anywhere, such as a duplicate key, is enough to get here.
-                DisplayConfigManager.BackupIni("invalid");
+                // If the backup fails, the file is not rewritten, so the edits are not lost.
+                try { DisplayConfigManager.BackupIni("invalid"); }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    SetDefaults();
+                    return;
+                }
                 SetDefaults();
-                Save();
+                TrySave();
                 return;
             }
 
@@ -443,6 +451,16 @@
         }
 
         /// <summary>
+        /// Calls Save, but an IO or access failure keeps the in-memory settings instead of ending
+        /// Load with an exception. Returns false when the file could not be written.
+        /// </summary>
+        bool TrySave()
+        {
+            try { Save(); return true; }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
         /// Static, so it is shared by all callers; ValidateLtmVewIni resets it to zero on entry and
         /// reads it for its result.
         /// </summary>
